The three COM-visible code sets fix numbers for only part of their members. The rest take their value from their position in the list. Clients and casts work with the integer, so adding a name in the middle of such a run silently gives later members new codes, and a stored or passed number then means something else. Every member's number should be safe from additions and reordering elsewhere in its enum. The comments should tell maintainers which number a new member gets. All current names and values must stay exactly as they are.

The header comment already states the problem in plain words. COM clients and casts see the integer and not the name, yet each enum ends with members that have no written value, so inserting a name inside such a run renumbers everything after it. The file warns about the hazard and leaves it in place. I want to take the hazard away, so that the warning is no longer needed.

Three runs are affected. In ALT_Meters, FUEL1 is fixed at 9 and the members from Cooking to WaterProcessing count up from it, giving 10 to 16. In ALT_PowerTypes, Kitchen follows PT_REMOTE_CHILLED_WATER = 7 and the run goes from 8 to 14 at Telecom. In ALT_SystemComponents, COOLING comes after SC_MISC_FUEL_USE = 10 and the run goes from 11 to 20 at SpaceUnconditionedLight. That makes twenty-four members whose public code depends on nothing but the order of the lines.

The runs also invite exactly the wrong kind of addition. Cooking, GenDiesel, GenNatGas, GenPropane, Heating, PRIMARY, WaterProcessing is an alphabetical list, and so is Kitchen through Telecom. Someone adding a meter kind will naturally slot it in where it sorts, and the compiler will accept that without a word. Nothing fails to build, because the names all still exist. Only their numbers have moved.

Take a new member called Dishwashing placed right after Cooking. Under the present lines it becomes 11, GenDiesel moves from 11 to 12, and WaterProcessing ends at 17. The program indexes UtilityRateIDs by casting an int to ALT_Meters, so a caller that passes 11 for GenDiesel would then read or write the entry for Dishwashing. No exception would point at the cause. The caller would simply work with the wrong utility rate.

With the values written out, the same insertion leaves GenDiesel = 11 and WaterProcessing = 16 where they are, and Dishwashing is given 17 on its own line. A caller passing 11 still reaches GenDiesel. The position in the source then serves only the reader, which is what people already assume when they keep a list sorted.

I considered leaving the runs alone and sharpening the comments to say that new names go at the end. That still relies on everyone reading the comment, and it does nothing against someone sorting the list. Fixing only the first member of each run is no better: FUEL1 = 9 is already fixed that way, and the members behind it are still at the mercy of their order. Writing a number on every member is the smallest measure that closes the gap, and it matches how the upper members of each enum are already written.

The numbers have to be exactly those the compiler assigns today, because that is the whole point of the exercise. Each implicit member is its predecessor plus one, so I can derive them from the anchors: Heating is 14 and PRIMARY is 15 in ALT_Meters, Refrigeration is 12 in ALT_PowerTypes, and EXHAUSTFAN is 12 and ROOMFAN is 18 in ALT_SystemComponents. The ends of the runs agree with what the present comments claim, 16, 14 and 20, which is a useful cross-check. Since every constant keeps its value, casts, switches and COM clients built against these enums see no difference, and this is not meant to alter anything at run time.

Explicit values raise a new question, namely which number a newcomer should take. "Any unused one" would be a poor rule here, because ALT_Meters has no member at 2 and ALT_PowerTypes has none at 0. Filling 0 in ALT_PowerTypes would be particularly awkward, since a default-initialized field holds 0 and would suddenly carry a real name. Filling 2 would give a name to a cast that matches nothing today. So the rule I want in the header is that a new member takes the number after the highest one in its enum, and the two comments that describe the gaps should say that the gap stays open.

The comments on the runs also need rewriting, since they explain values by saying that members count up from the one before. That explanation would be misleading once the numbers stand on the lines. I would rather have each one name the range and the next number to use: 17 for the meters, 15 for the power types and 21 for the system components. Whoever adds a member has to move that number along, which is a small price for having the answer right beside the list.

One edge case remains. If someone inserts a member without a value after Cooking = 10, it gets 11 and becomes an alias of GenDiesel, because C# allows duplicate enum values. That is still a mistake, but a contained one: no existing member changes its code. The compiler will not catch it, so the written convention and a test have to.

I leave the EnumMetadata attributes alone. The upper meter members carry them, while FUEL1 and the members after it do not, and that difference is tempting to even out. Whatever reads the attributes would probably start to behave differently for those members, though, and it has nothing to do with keeping numbers stable. The Guid values and the order of the members stay put for the same reason.

A test should hold a literal table of name and integer for each of the three enums and compare it with the casts, so that any shift shows up by name. It should also check that the values within each enum are distinct, which catches the forgotten-number case above. Two further assertions are worth having: that 2 is not defined in ALT_Meters and that 0 is not defined in ALT_PowerTypes, so the gaps are protected by more than a comment.

@@ -1,9 +1,9 @@
 /*
  * Declares three COM-visible integer code sets: meter kinds, power types and system components.
  * ComVisible and each fixed Guid give every enum a stable COM identity, and COM clients and casts
- * see the integer rather than the name. Each enum starts with explicitly numbered members and ends
- * with members that take implicit values. Inserting a name inside an implicit run therefore
- * renumbers every member after it.
+ * see the integer rather than the name. Every member therefore states its own value, and a number
+ * once given to a name stays with it. A new member takes the number after the highest one in its
+ * enum, wherever its line is placed, so no gap is filled and no existing member is renumbered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +24,8 @@
     public enum ALT_Meters
     {
         /// <summary>
-        /// No member is 2, so casting 2 to ALT_Meters gives a value that matches no name.
+        /// No member is 2, so casting 2 to ALT_Meters gives a value that matches no name. Keep the
+        /// gap open: a new member goes above the highest value instead.
         /// </summary>
         [EnumMetadata("None", 0)]
         PP_NONE = 0,
@@ -43,17 +44,17 @@
         [EnumMetadata("Remote Chilled Water", 8)]
         PP_REMOTE_SOURCE_CW_METER = 8,
         /// <summary>
-        /// FUEL1 fixes 9 and the members after it count up by one: Cooking is 10, GenDiesel 11, and
-        /// so on through WaterProcessing at 16.
+        /// FUEL1 to WaterProcessing hold 9 to 16. The numbers do not depend on the order of the
+        /// lines, so the next new member is 17 even when it is listed between two of these.
         /// </summary>
         FUEL1 = 9,
-        Cooking,
-        GenDiesel,
-        GenNatGas,
-        GenPropane,
-        Heating,
-        PRIMARY,
-        WaterProcessing,
+        Cooking = 10,
+        GenDiesel = 11,
+        GenNatGas = 12,
+        GenPropane = 13,
+        Heating = 14,
+        PRIMARY = 15,
+        WaterProcessing = 16,
     }
 
     [ComVisible(true)]
@@ -62,7 +63,8 @@
     {
         /// <summary>
         /// No member is 0, so a default-initialized ALT_PowerTypes field holds 0, which matches no
-        /// name.
+        /// name. Keep 0 unnamed: a new member goes above the highest value instead, so an unset
+        /// field never passes for a real power type.
         /// </summary>
         PT_ELECTRIC = 1,
         PT_NATURAL_GAS = 2,
@@ -72,16 +74,16 @@
         PT_REMOTE_STEAM = 6,
         PT_REMOTE_CHILLED_WATER = 7,
         /// <summary>
-        /// Kitchen follows PT_REMOTE_CHILLED_WATER = 7, so it is 8, and the run ends with Telecom
-        /// at 14.
+        /// Kitchen to Telecom hold 8 to 14. The numbers do not depend on the order of the lines, so
+        /// the next new member is 15 even when it is listed between two of these.
         /// </summary>
-        Kitchen,
-        Other,
-        Outdoor,
-        Plug,
-        Refrigeration,
-        Standard,
-        Telecom,
+        Kitchen = 8,
+        Other = 9,
+        Outdoor = 10,
+        Plug = 11,
+        Refrigeration = 12,
+        Standard = 13,
+        Telecom = 14,
     }
 
     [ComVisible(true)]
@@ -100,18 +102,18 @@
         SC_MISC_ELEC_EQUIPMENT = 9,
         SC_MISC_FUEL_USE = 10,
         /// <summary>
-        /// COOLING takes 11 after SC_MISC_FUEL_USE = 10, and the run ends with
-        /// SpaceUnconditionedLight at 20.
+        /// COOLING to SpaceUnconditionedLight hold 11 to 20. The numbers do not depend on the order
+        /// of the lines, so the next new member is 21 even when it is listed between two of these.
         /// </summary>
-        COOLING,
-        EXHAUSTFAN,
-        EnergyProduced,
-        GENERAL,
-        HEATING,
-        MISCEQPMENT,
-        PlantDirectLoad,
-        ROOMFAN,
-        SpaceUnconditionedEquip,
-        SpaceUnconditionedLight,
+        COOLING = 11,
+        EXHAUSTFAN = 12,
+        EnergyProduced = 13,
+        GENERAL = 14,
+        HEATING = 15,
+        MISCEQPMENT = 16,
+        PlantDirectLoad = 17,
+        ROOMFAN = 18,
+        SpaceUnconditionedEquip = 19,
+        SpaceUnconditionedLight = 20,
     }
 }
